Several of the shared manager messages need two or three values, but all we offer is the raw text with numbered placeholders. Each caller has to know the order. Swapping two values compiles and gives a misleading message, and leaving one out only fails at run time. The test host message is worse: given an array of host names, it silently reports just the first.

Callers should be able to get the finished text for every multi-value message, and for a list of hosts, by supplying clearly named values. Existing constants, their wording and current callers must keep working unchanged.

The messages here are public constants, and those that carry data are composite format strings. The constant tells a caller nothing about what belongs in each slot unless they open this class and read the text or the summary above it. AttachmentNotFound wants an ID, an entity code and a file name; the linked-item messages want a count, a connect ID and another ID. string.Format takes all of these as plain objects, so the compiler has no opinion on order or number.

Two kinds of mistake follow. If I format AttachmentNotFound with 7, "report.pdf" and "TS", I get "The attachment was not found for the entity: ID 7, EntityCode report.pdf, FileName TS.", which is well formed and wrong. If I forget the file name altogether, string.Format throws a FormatException while the program is trying to explain some other failure. Both stay hidden until that error path actually runs, and error paths are probably the least exercised code around these messages.

UnableToUseTestHosts has a sharper trap. Its comment says {0} receives the whole host list as one argument, but the natural thing to hold is a collection. Passing a string array holding "12" and "15" straight to string.Format makes the array become the argument list itself, so the result begins "Unable to use the Test Hosts (12)." and 15 disappears. An array of integers goes wrong differently: it is one argument, and its type name is printed. The caller has to remember to join the items first, and nothing but the comment says so.

I want each message with several values to have a method beside it whose parameters are named after the values, returning the finished text. FormatAttachmentNotFound(7, "TS", "report.pdf") then gives "The attachment was not found for the entity: ID 7, EntityCode TS, FileName report.pdf.", and a missing argument no longer compiles. FormatUnableToUseTestHosts takes a sequence of strings and joins it with a comma and a space, so the same two hosts give "Unable to use the Test Hosts (12, 15)." followed by the unchanged second sentence.

The obvious alternative is to write more summaries, since some constants already have one explaining the order. That helps a careful reader but checks nothing. Replacing the constants with methods would be cleaner on paper, but they are public, and other assemblies compile against them, so they have to stay with the same names and text. I also leave the spelling in "requred" and in IntegrationLinkAlredyExists alone: the first is message text and the second is a public name, and neither belongs to this job. A single general formatting helper taking any constant and any arguments would just be string.Format again, with the same blindness to order.

Parameter types need some care. The character limit and the link counts are clearly whole numbers, so they are int, and parameter names, the entity code and the file name are strings. That already catches some swaps: a string connect ID given where the count belongs will not compile, whereas today it yields a sentence with the connect ID in the count's place. For the IDs themselves, these lines do not settle whether they are numbers, strings or something else, so I take them as object. Two IDs can therefore still be swapped, as in the user and department message, but the names show up in the editor and can be written out at the call.

For the hosts I considered a generic sequence, so that integer IDs could go in directly. The catch is that a string is itself a sequence of characters: somebody passing an already joined "12, 15" would compile and get every character separated by commas. Asking for a sequence of strings makes that a compile error, at the price of a conversion for callers holding numbers. An empty sequence gives empty parentheses, where an empty string array passed to string.Format today throws because {0} has nothing to fill it.

There is a small benefit tied to what the header already warns about. Constants are copied into the calling assembly, so old wording lingers there until a rebuild. A method reads the text on this side, so its callers pick up new wording as soon as this assembly is replaced. The header should say that, and should say that these methods exist, because it currently points only at string.Format or a similar call. The sequence parameter also needs the System.Collections.Generic import.

Tests should compare each method's result with the complete expected sentence, using a distinct value for every argument so that any crossed placeholder shows. The three link messages deserve one case each, since they look alike and differ in quoting and in internal versus external ID. For the hosts I would pin two items, one item and none. It is also worth asserting that one of the constants formatted directly with string.Format equals the method's output, which ties the two routes together.

@@ -4,7 +4,13 @@
  * these are public const fields, other assemblies compile the text in directly and keep the old
  * wording until they are rebuilt. A literal brace added to any of these messages would have to be
  * doubled to survive formatting.
+ *
+ * Each message that takes several values, and the test host list message, has a Format method
+ * beside it whose named parameters follow the placeholder order. Those methods use the wording of
+ * this assembly, so their callers get a changed text without being rebuilt.
  */
+using System.Collections.Generic;
+
 namespace ZALNETIA.Core.Manager
 {
     public static class InformationMessages
@@ -16,11 +22,23 @@
         /// 50 give "The parameter Name must be no longer than 50 characters."
         /// </summary>
         public const string ParamNotBiggerThan = "The parameter {0} must be no longer than {1} characters.";
+
+        public static string FormatParamNotBiggerThan(string paramName, int maxLength)
+        {
+            return string.Format(ParamNotBiggerThan, paramName, maxLength);
+        }
+
         public const string UnknownTestAgent = "Unknown test agent.";
         /// <summary>
         /// Two names fill the message, {0} before {1}.
         /// </summary>
         public const string ParameterOrParameterRequired = "The {0} or {1} parameter is requred.";
+
+        public static string FormatParameterOrParameterRequired(string firstParamName, string secondParamName)
+        {
+            return string.Format(ParameterOrParameterRequired, firstParamName, secondParamName);
+        }
+
         public const string LoginFailed = "Login failed.";
         public const string RealManagerDoNotHaveCorrectAddMethod = "RealManager does not have the correct Add method.";
         public const string RealManagerDoNotHaveCorrectRemoveMethod = "RealManager does not have the correct Remove method.";
@@ -30,6 +48,12 @@
         /// Takes three arguments in this order: ID, entity code, file name.
         /// </summary>
         public const string AttachmentNotFound = "The attachment was not found for the entity: ID {0}, EntityCode {1}, FileName {2}.";
+
+        public static string FormatAttachmentNotFound(object id, string entityCode, string fileName)
+        {
+            return string.Format(AttachmentNotFound, id, entityCode, fileName);
+        }
+
         public const string ProjectNotFound = "The project was not found.";
         public const string TestNotFound = "The test run with the ID '{0}' was not found.";
         public const string BaseUrlNotNullOrEmpty = "BaseURL should not be null or empty.";
@@ -37,6 +61,12 @@
         public const string DashboardOrChartWasNotFound = "No dashboard or chart was found.";
         public const string GridsNotFound = "No grids were found for {0}.";
         public const string UserNotBelongToDepartment = "The user with the ID '{0}' does not belong to the department with the ID {1}.";
+
+        public static string FormatUserNotBelongToDepartment(object userId, object departmentId)
+        {
+            return string.Format(UserNotBelongToDepartment, userId, departmentId);
+        }
+
         public const string UnknownGroup = "Unknown group: '{0}'.";
         public const string UnableAccessProject = "Unable to perform the operation. The specified project does not exist or you have no permissions to access it.";
         public const string UserIsNotActive = "The user is not active.";
@@ -52,6 +82,16 @@
         /// carries nearly the same text with different capitalization and quoting.
         /// </summary>
         public const string UnableToUseTestHosts = "Unable to use the Test Hosts ({0}). The Test Hosts do not exist, or do not belong to your Department.";
+
+        /// <summary>
+        /// Takes the hosts as separate items and lists them all, separated by commas. A string array
+        /// passed straight to string.Format with the constant would show only its first item.
+        /// </summary>
+        public static string FormatUnableToUseTestHosts(IEnumerable<string> testHosts)
+        {
+            return string.Format(UnableToUseTestHosts, string.Join(", ", testHosts));
+        }
+
         public const string ProjectNotFoundInAllowedProjects = "The project '{0}' was not found in the allowed projects.";
         public const string TestSetItemNotFound = "The test set item with sequence number '{0}' was not found.";
         public const string UserNotFound = "The user was not found.";
@@ -67,6 +107,21 @@
         public const string TooManyLinkedItemsRecordsWereFoundWithInternalId = "Too many integration links ({0}) were found for ConnectID='{1}' with InternalID={2}.";
         public const string TooManyLinkedItemsRecordsWereFoundWithExternalId = "Too many LinkedItems records ({0}) were found for connectId '{1}' with ExternalId={2}.";
         public const string IntegrationLinkAlredyExists = "{0} integration links already exist for ConnectID={1} and InternalID={2}.";
+
+        public static string FormatTooManyLinkedItemsRecordsWereFoundWithInternalId(int count, object connectId, object internalId)
+        {
+            return string.Format(TooManyLinkedItemsRecordsWereFoundWithInternalId, count, connectId, internalId);
+        }
+
+        public static string FormatTooManyLinkedItemsRecordsWereFoundWithExternalId(int count, object connectId, object externalId)
+        {
+            return string.Format(TooManyLinkedItemsRecordsWereFoundWithExternalId, count, connectId, externalId);
+        }
+
+        public static string FormatIntegrationLinkAlredyExists(int count, object connectId, object internalId)
+        {
+            return string.Format(IntegrationLinkAlredyExists, count, connectId, internalId);
+        }
 
         /// <summary>
         /// Contains literal &lt;b&gt; markup and no placeholders, so it reads as intended only
